When a confirmation dialog goes wrong, the log says almost nothing. A box missing its label or window just does not open, and nothing tells you why. Calling an ask method before any box has awoken fails with a bare null reference. A second question can quietly take over the one still on screen, so the first caller never hears back. A callback that throws leaves only its message, with no stack trace and no hint of which question it answered. Each of these cases should leave a clear log line naming the question involved. What the player sees and what callers receive must stay the same.

The box keeps one static instance, `mInst`, which `Awake` sets. The two static ask methods pick a background sprite, call `basicshow` and then store the callback in `phonehome`. `basicshow` returns early without a word when `confirmWindow` or `text` is null. `closeConfirmBox` hides the window, unlocks movement and invokes the stored callback inside a try/catch. It logs only `ex.Message` when the callback throws, and it warns with a fixed string when no callback is stored. If `confirmWindow` is missing at close time, it does nothing at all.

Every one of these paths loses the same key fact: which question the box was asking. Callers pass either a localization key, such as "text_confirmoverwrite" or "battletext_attackfriend", or text they have already localized themselves. Either way, the `txt` string is the only thing that ties a log line back to the code that opened the dialog. Today it is passed to `CraftyLocalization.Loca` and then forgotten. My first step is to keep it in a private field, `pendingText`, which `basicshow` sets right before it activates the window. All the later messages can then name the question.

The most harmful silent case is the takeover. The comment in `askNormal` already admits that a new ask replaces any pending callback. In practice that means a caller waiting on an answer simply never gets one. For example, a save-overwrite question may be open while some other screen asks "text_sure". Today the overwrite callback is dropped and nothing shows it. Under the new lines the log gets a warning like "Confirmbox: askNormal('text_sure') replaces the unanswered question 'text_confirmoverwrite'". I only warn when the window is active and a callback is stored. `phonehome` is never cleared after an answer, so a non-null callback alone does not mean the question is still open. The window's `activeSelf` does mean that, because `closeConfirmBox` deactivates it before calling back.

I put these checks in one small static helper that both ask methods call first, passing their own name. That keeps `askNormal` and `askWarning` the same shape as today, each differing only in the sprite and the name. The same helper also catches a missing instance. I thought about making it return early when `mInst` is null. That would turn today's NullReferenceException into a silent no-op, which changes behaviour that callers and tests may rely on. So the helper logs an error naming the method and the question, and then returns. The caller then goes on and throws the same exception as before. The difference is that the log now says the box was asked before any Confirmbox woke up. A null callback gets a warning too, because the answer to that question will go nowhere.

In `basicshow`, the early return stays where it is. It now logs an error naming which reference is unassigned and which question could not be shown. The callback is still stored afterwards by the static method, exactly as now. I also add an info line when a question is shown. Paired with the answer line in `closeConfirmBox`, this gives a short trail of question and answer: "'text_sure' answered OK" or "answered Cancel". There is one such pair per dialog, which seems a fair cost for a modal window the player clicks through by hand.

`Awake` gets two warnings. The first fires when a second Confirmbox wakes while another live instance is still stored. The newest one silently takes over every static call, and a duplicate in a scene would explain a box that "does not open" because the other window is the one being toggled. The comparison uses Unity's overloaded null check, so a destroyed earlier instance does not trigger it. The second warning fires when `confirmWindow` has no UIAnchor. In that case the `withoffset` argument is ignored without a word, because `basicshow` skips the offset whenever `pnla` is null. I leave `confirmWindow.GetComponent` unguarded. A missing window in `Awake` still throws as it does now, and adding a guard there would be a behaviour change, not a diagnostic.

In `closeConfirmBox`, the catch keeps its existing prefix "Error calling Messagebox Callback: " and the message. After them it adds the question, the answer and the stack trace. A throwing callback is almost always a bug in the caller's lambda, and the stack trace is what points at it. The exception is still swallowed, and movement is still unlocked before the call, so a broken callback cannot leave the player frozen. The "Nothing to phone home to" warning keeps its text and gains the question. I also add an else branch for a missing `confirmWindow`. It logs that the answer is dropped, instead of returning in silence.

Here is a second worked example. A healer callback throws a NullReferenceException after OK. Today the log holds just the prefix and the exception message. Afterwards it holds that same text plus something like "(question '<the localized cost text>', answer True)" and the stack frames. The box hides the window, unlocks movement and swallows the exception just as it does today.

Nothing a caller sees changes. The signatures of `askNormal` and `askWarning` stay as they are, and so do their default `withoffset` values. The order of work stays too: sprite, show, then storing the callback. The callback also still gets its single bool. The only code that runs before the original bodies is the helper, and it only reads state and logs. The new field is private, so code that wires up the box's public fields or reads `confirmWindow` and `text` is unaffected.

On edge cases, `pendingText` is null until the first show. String concatenation in C# prints null as empty, so a close before any ask logs empty quotes instead of throwing. The replacement check reads `mInst.confirmWindow`, and it checks that field for null before touching `gameObject`. If a question could not be shown because `text` was missing, `pendingText` is not updated. A later warning then names the last question that was actually shown, which is the one still waiting.

A test should pin down a few things. An ask followed by `confirmOk` still delivers true to the callback. A callback that throws still leaves the window hidden and `MCP.lockMovement` false. Asking twice while the window is open still delivers the answer only to the second callback. Where the harness can capture Unity log output, it is also worth asserting that the replacement warning appears with both question strings.

@@ -23,10 +23,20 @@
 
 	private Callback phonehome;
 
+	private string pendingText;
+
 	private void Awake()
 	{
+		if (mInst != null && mInst != this)
+		{
+			UnityEngine.Debug.LogWarning("Confirmbox: instance on " + mInst.name + " is replaced by the one on " + name);
+		}
 		mInst = this;
 		pnla = confirmWindow.GetComponent<UIAnchor>();
+		if (pnla == null)
+		{
+			UnityEngine.Debug.LogWarning("Confirmbox: confirmWindow has no UIAnchor, the offset option is ignored");
+		}
 		NGUITools.SetActive(confirmWindow.gameObject, false);
 	}
 
@@ -38,6 +48,7 @@
 	{
 		if (confirmWindow == null || text == null)
 		{
+			MCP.LogError("Confirmbox: cannot show '" + txt + "', " + (confirmWindow == null ? "confirmWindow" : "text") + " is not assigned");
 			return;
 		}
 		if (withoffset && pnla != null && pnla.absoluteOffset.x != 140f)
@@ -49,12 +60,32 @@
 			pnla.absoluteOffset.x = 0f;
 		}
 		text.text = CraftyLocalization.Loca(txt);
+		pendingText = txt;
+		UnityEngine.Debug.Log("Confirmbox: asking '" + txt + "'");
 		NGUITools.SetActive(confirmWindow.gameObject, true);
 		MCP.lockMovement = true;
 	}
 
+	private static void checkAsk(string kind, string txt, Callback cb)
+	{
+		if (mInst == null)
+		{
+			MCP.LogError("Confirmbox: " + kind + "('" + txt + "') called before any Confirmbox has awoken");
+			return;
+		}
+		if (cb == null)
+		{
+			UnityEngine.Debug.LogWarning("Confirmbox: " + kind + "('" + txt + "') has no callback, the answer will be lost");
+		}
+		if (mInst.phonehome != null && mInst.confirmWindow != null && mInst.confirmWindow.gameObject.activeSelf)
+		{
+			UnityEngine.Debug.LogWarning("Confirmbox: " + kind + "('" + txt + "') replaces the unanswered question '" + mInst.pendingText + "'");
+		}
+	}
+
 	public static void askNormal(string txt, Callback cb, bool withoffset = true)
 	{
+		checkAsk("askNormal", txt, cb);
 		if (mInst.background != null)
 		{
 			mInst.background.spriteName = "messagebox2_stdbg";
@@ -67,6 +98,7 @@
 
 	public static void askWarning(string txt, Callback cb, bool withoffset = true)
 	{
+		checkAsk("askWarning", txt, cb);
 		if (mInst.background != null)
 		{
 			mInst.background.spriteName = "messagebox2_warnbg";
@@ -91,6 +123,7 @@
 		{
 			NGUITools.SetActive(confirmWindow.gameObject, false);
 			MCP.lockMovement = false;
+			UnityEngine.Debug.Log("Confirmbox: '" + pendingText + "' answered " + (ok ? "OK" : "Cancel"));
 			if (phonehome != null)
 			{
 				try
@@ -99,13 +132,17 @@
 				}
 				catch (Exception ex)
 				{
-					MCP.LogError("Error calling Messagebox Callback: " + ex.Message);
+					MCP.LogError("Error calling Messagebox Callback: " + ex.Message + " (question '" + pendingText + "', answer " + ok + ")\n" + ex.StackTrace);
 				}
 			}
 			else
 			{
-				UnityEngine.Debug.LogWarning("Confirmbox: Nothing to phone home to");
+				UnityEngine.Debug.LogWarning("Confirmbox: Nothing to phone home to (question '" + pendingText + "')");
 			}
+		}
+		else
+		{
+			MCP.LogError("Confirmbox: cannot close, confirmWindow is not assigned; answer " + ok + " is dropped");
 		}
 	}
 }
